Building the argument list for Create and AddInstance in the instance service client takes twice as many statements as there are arguments, tied together only by hand-numbered locals. Adding or reordering an argument means renumbering, and a slip sends the wrong value yet still compiles. Each argument should be stated once, in signature order, with exactly the same names, types, values and order reaching the service.

In Create and AddInstance every argument currently takes two statements: one builds a WCFCallParameterInfo into a local called parameterInfo0, parameterInfo1 and so on, and the next adds that local to parameters. Create does this for five arguments and AddInstance for six, so they spend ten and twelve statements on it. None of these locals is used again after its Add, because what goes into ret.ParameterInfos comes from parameters.ToArray(). The number in the name carries no information that the position in the list does not already give.

The cost shows up when an argument list changes. Putting a new argument between dbName and dbServerName means renaming every later local and its matching Add. If one Add keeps the old number, say parameterInfo3 where parameterInfo4 is meant, dbName is in the list twice and dbServerName is missing. All the locals share one type, so the compiler accepts that. With four plain strings after the folder ID in AddInstance, such a mistake is also easy to miss when reading.

I pass the new WCFCallParameterInfo straight to parameters.Add, one statement per argument. The numbered names then disappear, and the list reads in the same order as the signature. An array initializer assigned to ret.ParameterInfos would be shorter still, but it would also replace the list and the ToArray step, and I would rather keep that shape and remove only the redundant naming. A small wrapper that takes a name, a type and a value would merely repeat the constructor. I take these two operations because their argument lists are long enough for the numbering to be a real nuisance.

What reaches the call description stays the same. For Create with name "North", description null and parentFolderID "F1", the present lines yield entries named context, name, description, parentFolderID and data, with the description entry typed as string and holding null. The new lines construct the same five entries with the same arguments in the same order, so that null still travels with its declared type. For AddInstance with dbName "db1" and dbServerName "srv1", "db1" is the fourth entry and "srv1" the fifth, both before and after. Each constructor still runs just before its own Add, so the order of evaluation does not move either.

The comments in both places remain true: the first entry is still recorded as "context", the InstanceData object is still the value of its entry, and AddInstance still adds six entries one by one. Signatures are untouched, so callers have nothing to adapt. A test worth having would capture ParameterInfos for both operations and compare the name, type and value at every position, using a different string for each text argument so that a swap or a repeat cannot pass unnoticed, plus one case with a null description.

@@ -331,18 +331,13 @@
                 // The recorded name here is "context", taken from this method's own parameter,
                 // whereas the lookup methods record "userContext"; each entry's name follows its
                 // method's parameter name.
-                TorveNor.SL.WCFCallParameterInfo parameterInfo0 = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                parameters.Add(parameterInfo0);
-                TorveNor.SL.WCFCallParameterInfo parameterInfo1 = new TorveNor.SL.WCFCallParameterInfo("name", typeof(string), name);
-                parameters.Add(parameterInfo1);
-                TorveNor.SL.WCFCallParameterInfo parameterInfo2 = new TorveNor.SL.WCFCallParameterInfo("description", typeof(string), description);
-                parameters.Add(parameterInfo2);
-                TorveNor.SL.WCFCallParameterInfo parameterInfo3 = new TorveNor.SL.WCFCallParameterInfo("parentFolderID", typeof(string), parentFolderID);
-                parameters.Add(parameterInfo3);
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context));
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("name", typeof(string), name));
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("description", typeof(string), description));
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("parentFolderID", typeof(string), parentFolderID));
                 // The InstanceData object is passed as the value of this entry; what happens to it
                 // after it is handed over is up to the helper.
-                TorveNor.SL.WCFCallParameterInfo parameterInfo4 = new TorveNor.SL.WCFCallParameterInfo("data", typeof(InstanceData), data);
-                parameters.Add(parameterInfo4);
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("data", typeof(InstanceData), data));
                 ret.ParameterInfos = parameters.ToArray();
 				// The string result is cast by reference, so a null from the service is returned
 				// as null.
@@ -694,18 +689,12 @@
 
                 // Six entries are added one by one; dbName and dbServerName sit between
                 // instanceName and description, matching the signature.
-                TorveNor.SL.WCFCallParameterInfo parameterInfo0 = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-                parameters.Add(parameterInfo0);
-                TorveNor.SL.WCFCallParameterInfo parameterInfo1 = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameters.Add(parameterInfo1);
-                TorveNor.SL.WCFCallParameterInfo parameterInfo2 = new TorveNor.SL.WCFCallParameterInfo("instanceName", typeof(string), instanceName);
-                parameters.Add(parameterInfo2);
-                TorveNor.SL.WCFCallParameterInfo parameterInfo3 = new TorveNor.SL.WCFCallParameterInfo("dbName", typeof(string), dbName);
-                parameters.Add(parameterInfo3);
-                TorveNor.SL.WCFCallParameterInfo parameterInfo4 = new TorveNor.SL.WCFCallParameterInfo("dbServerName", typeof(string), dbServerName);
-                parameters.Add(parameterInfo4);
-                TorveNor.SL.WCFCallParameterInfo parameterInfo5 = new TorveNor.SL.WCFCallParameterInfo("description", typeof(string), description);
-                parameters.Add(parameterInfo5);
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context));
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId));
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("instanceName", typeof(string), instanceName));
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("dbName", typeof(string), dbName));
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("dbServerName", typeof(string), dbServerName));
+                parameters.Add(new TorveNor.SL.WCFCallParameterInfo("description", typeof(string), description));
                 ret.ParameterInfos = parameters.ToArray();
 				// The string result is cast by reference; a result of any other type throws
 				// InvalidCastException, which the catch below logs and rethrows.
